The comparer sometimes reports two clearly different elements as duplicates, and anything that drops or merges duplicates on its word can lose a real element. It happens in three cases: same-type point-based elements whose coordinates run together into the same text, such as X 1, Y 12 and X 11, Y 2; curve-based view-specific elements that belong to different views; and rooms or spaces where only one outline is fully covered by the other, so the answer depends on argument order. None of these should count as duplicates. The text returned by GetLocationHash must stay exactly as it is.

The comparer decides whether two Revit elements occupy the same place, and a wrong yes costs more than a wrong no. In a set, a wrong yes means the second element never gets in; in a cleanup routine it probably means that a real element is treated as redundant. So I look for the paths on which Equals or CheckRoom can say yes for elements that differ, and I find three that share this one fault.

The first is the point-based branch. Equals calls GetLocationHash on both elements and compares the two strings. That string is the view id, category id, level id, type id, X, Y, Z, rotation and up to four flip digits, written one after the other with nothing in between. Once joined, the boundaries between the numbers are gone, and two different sets of values can produce the same characters.

A concrete pair shows it. Take two ordinary instances of one type, neither view-specific nor a column, both with rotation 0 and the same flip state. One stands at X 1, Y 12, Z 0 and the other at X 11, Y 2, Z 0. The coordinates add 1, 12, 0 for the first and 11, 2, 0 for the second, and both come out as 1120. Everything before and after is identical, so the present comparison returns true for elements ten units apart in both X and Y. Whole-number coordinates are quite ordinary in a model laid out on a regular grid.

The obvious remedy is to put a separator into the string. I decide against it because GetLocationHash is public and its result is a plain string that other code may group by or keep. Whether anyone stores it still has to be checked, but I do not need the answer if the text does not move. A hash key is allowed to collide; the mistake is using it as proof of equality.

So I separate the data from its joined form. A private method, GetPointPlacement, returns the twelve placement parts as an array in a fixed order. GetLocationHash concatenates them, which gives the same characters as today, and Equals compares the arrays element by element. For the pair above the fifth part is 1 on one side and 11 on the other, so SequenceEqual returns false, while both still give the same joined key and land in the same bucket.

The fixed order matters as much as the split. Today a flip digit is appended only when the family allows that flip, so the meaning of a digit depends on which ones came before it. In the array, a part that does not apply is an empty string and keeps its slot. That covers the view id for elements that are not view-specific, the level id for anything but columns, a missing point, the rotation of a group, and the flip flags. Empty strings vanish on concatenation, so the public text is not affected.

I also consider comparing the coordinates as doubles and choose not to. Numeric equality and textual equality do not agree everywhere: zero and negative zero are equal as numbers, but on current .NET they print differently, which would make two elements equal while their hash codes differ. Comparing the same texts that are hashed avoids that, because equal parts always join to an equal key. It also means the new test can only be stricter than the old one, never looser. Adding a tolerance would be a different feature, and the hash could not follow it.

The second path concerns curve-based elements. Equals checks that both elements have the same ViewSpecific flag, but not that they belong to the same view. Point-based elements are covered because the view id is part of their key; the curve branch looks only at length and overlap, as the header says. Two detail lines drawn over the same coordinates in two different views therefore pass, although each exists only in its own view and neither repeats the other.

I put the owner view check next to the ViewSpecific check and not inside the curve branch, because it is the same kind of precondition as category and type and reads naturally there. It runs only when x is view-specific, and by then the flags are known to agree, so model elements skip it. For point-based elements it merely repeats what the view id part already says. If one detail line belongs to view 100 and its twin to view 200, the answer changes from true to false; if both belong to view 100, the curve comparison decides as before.

The third path is CheckRoom. It walks the segments of the first loop of rmX and requires each to have an Equal partner in the first loop of rmY, but it never asks the reverse. If the loop of rmX has four segments and the loop of rmY has those four plus a fifth, CheckRoom(rmX, rmY) gives true and CheckRoom(rmY, rmX) gives false. An empty first loop on the rmX side passes without a single comparison.

That asymmetry is bad for a comparer in particular. A hash set calls Equals with the arguments in an order the caller does not control, so whether two rooms count as one could depend on which was added first. I move the segment test into a small helper, HasPartnerForEach, and call it in both directions. In the five-segment example both calls now give false, and an empty loop against a non-empty one also gives false.

Comparing the segment counts would be shorter, but it is the wrong test. Two loops could have equal counts while one segment on one side serves as partner for two on the other, leaving something uncovered. Running the same partner test both ways states the actual requirement. The extra cost is small: the second pass happens only when the first has succeeded, since the two calls are joined with a short-circuiting and.

Callers notice this only as fewer positive answers, from Equals in all three cases and from CheckRoom when it is called directly. Hash codes are not affected for point-based elements because the joined text is the same. Several comments become false and have to follow: the header, which says point-based elements are compared by the built strings, the CheckRoom summary, which describes a one-way match, and the GetLocationHash summary, which says Equals uses the key.

Tests should pin down each false yes together with a true one beside it. Two instances at (1, 12, 0) and (11, 2, 0) must be unequal while their GetLocationHash texts remain identical, and two at the same point with the same rotation and flips must stay equal. Coincident detail lines should be equal within one view and unequal across two. For rooms, the useful check is that swapping the arguments never changes the answer, with a pair where one loop has an additional segment. A column and a group are worth including for the joined text, since they exercise the level and rotation slots.

@@ -1,9 +1,10 @@
 /*
  * Decides whether two Revit elements are duplicates by where they are placed rather than by
  * identity, for use as a set or dictionary comparer. Equals sends rooms and spaces to CheckRoom.
- * It compares curve-based elements by curve length and overlap, and point-based elements by the
- * strings that GetLocationHash builds. GetHashCode hashes that same string, so all curve-based
- * elements share one bucket and Equals alone tells them apart.
+ * It compares curve-based elements by owner view, curve length and overlap, and point-based
+ * elements part by part on the placement data that GetLocationHash joins into one string.
+ * GetHashCode hashes that string, so all curve-based elements share one bucket, point-based
+ * elements can share one by chance, and Equals alone tells them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,11 @@
                 return false;
 
             // From here on, both elements need a location, the same view-specific flag, the same
-            // category and the same type.
+            // owner view if they are view-specific, the same category and the same type.
             if (x.Location == null || y.Location == null || x.ViewSpecific != y.ViewSpecific)
+                return false;
+
+            if (x.ViewSpecific && x.OwnerViewId.GetIdNumericValue() != y.OwnerViewId.GetIdNumericValue())
                 return false;
 
             if (x.Category?.Id.GetIdNumericValue() != y.Category?.Id.GetIdNumericValue())
@@ -56,9 +60,11 @@
                 return true;
             }
 
-            if (x.Location is LocationPoint && y.Location is LocationPoint)
+            if (x.Location is LocationPoint pointA && y.Location is LocationPoint pointB)
             {
-                return GetLocationHash(x) == GetLocationHash(y);
+                // The joined key is not enough here, because different coordinates can run together
+                // into the same text.
+                return GetPointPlacement(x, pointA).SequenceEqual(GetPointPlacement(y, pointB));
             }
 
             // Mixed location kinds, or locations that are neither curve nor point, are never
@@ -74,7 +80,8 @@
         /// <summary>
         /// Counts two rooms as the same only when they are distinct elements on one level and at
         /// least one has an area of 0.00001 or less. In addition, every segment in the first
-        /// boundary loop of rmX must coincide with some segment in the first loop of rmY.
+        /// boundary loop of either one must coincide with some segment in the first loop of the
+        /// other, so the order of the arguments does not matter.
         /// </summary>
         public static bool CheckRoom(Element rmX, Element rmY)
         {
@@ -105,20 +112,22 @@
             var boundariesA = loopsA[0];
             var boundariesB = loopsB[0];
 
-            foreach (var segA in boundariesA)
-            {
-                // Segments of rmY with no partner in rmX are never checked, so the match runs one
-                // way only.
-                if (boundariesB.Any(segB =>
-                        segA.GetCurve().Intersect(segB.GetCurve(), CurveIntersectResultOption.Simple).Result == SetComparisonResult.Equal) == false)
-                    return false;
-            }
-
-            return true;
+            // One direction alone would accept a loop that covers only part of the other.
+            return HasPartnerForEach(boundariesA, boundariesB) && HasPartnerForEach(boundariesB, boundariesA);
         }
 
         /// <summary>
-        /// Builds the key used by GetHashCode, and by Equals for point-based elements. Rooms and
+        /// Tells whether every one of the segments coincides with at least one of the others.
+        /// </summary>
+        private static bool HasPartnerForEach(IList<BoundarySegment> segments, IList<BoundarySegment> others)
+        {
+            return segments.All(segment => others.Any(other =>
+                segment.GetCurve().Intersect(other.GetCurve(), CurveIntersectResultOption.Simple).Result == SetComparisonResult.Equal));
+        }
+
+        /// <summary>
+        /// Builds the key used by GetHashCode. Different placements can give the same key, so Equals
+        /// does not compare point-based elements by it. Rooms and
         /// spaces give category id plus level id, point-based elements give their placement data
         /// joined together, and curve-based elements give one fixed text.
         /// </summary>
@@ -140,48 +149,47 @@
                 return "Skip";
             }
 
+            // Parts are joined with no separator, so a point at 1, 12, 0 and one at 11, 2, 0 both
+            // add 1120.
             if (e.Location is LocationPoint locP)
-            {
-                var idCategory = e.Category?.Id.GetIdStringValue() ?? string.Empty;
-                // The view id and level id join the key only for view-specific elements and for
-                // columns or structural columns; for other elements they add nothing.
-                var idView = e.ViewSpecific ? e.OwnerViewId.GetIdStringValue() : string.Empty;
-                var idLevel = e.Category != null
-                              && (e.Category.Id.GetIdNumericValue() ==
-                                  BuiltInCategory.OST_StructuralColumns.GetBicNumericValue() ||
-                                  e.Category.Id.GetIdNumericValue() ==
-                                  BuiltInCategory.OST_Columns.GetBicNumericValue())
-                    ? e.LevelId.GetIdStringValue()
-                    : string.Empty;
-                // Parts are joined with no separator, and coordinates are written in the invariant
-                // culture, so a point at 1.5, 2, 0 adds 1.520.
-                var data = idView + idCategory + idLevel + e.GetTypeId().GetIdStringValue();
-                if (locP.Point != null)
-                {
-                    data += locP.Point.X.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    data += locP.Point.Y.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    data += locP.Point.Z.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
-
-                // Groups leave out rotation, and family instances then add one digit for Mirrored
-                // and one for each flip the family allows.
-                if (!(e is Group))
-                    data += locP.Rotation.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                if (e is not FamilyInstance fi)
-                    return data;
-                data += fi.Mirrored ? "1" : "0";
-                if (fi.CanFlipFacing)
-                    data += fi.FacingFlipped ? "1" : "0";
-                if (fi.CanFlipHand)
-                    data += fi.HandFlipped ? "1" : "0";
-                if (fi.CanFlipWorkPlane)
-                    data += fi.IsWorkPlaneFlipped ? "1" : "0";
-                return data;
-            }
+                return string.Concat(GetPointPlacement(e, locP));
 
             if (e.Location is LocationCurve)
                 return "Curve Based";
             return "Skip";
         }
+
+        /// <summary>
+        /// Lists the placement data of a point-based element. Every part keeps its own position, and
+        /// a part that does not apply to the element is an empty string.
+        /// </summary>
+        [Localizable(false)]
+        private static string[] GetPointPlacement(Element e, LocationPoint locP)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var idCategory = e.Category?.Id.GetIdNumericValue();
+            var isColumn = idCategory == BuiltInCategory.OST_StructuralColumns.GetBicNumericValue() ||
+                           idCategory == BuiltInCategory.OST_Columns.GetBicNumericValue();
+            var point = locP.Point;
+            var fi = e as FamilyInstance;
+
+            // The view id counts only for view-specific elements, the level id only for columns,
+            // the rotation for all but groups, and each flip only if the family allows it.
+            return new[]
+            {
+                e.ViewSpecific ? e.OwnerViewId.GetIdStringValue() : string.Empty,
+                e.Category?.Id.GetIdStringValue() ?? string.Empty,
+                isColumn ? e.LevelId.GetIdStringValue() : string.Empty,
+                e.GetTypeId().GetIdStringValue(),
+                point?.X.ToString(culture) ?? string.Empty,
+                point?.Y.ToString(culture) ?? string.Empty,
+                point?.Z.ToString(culture) ?? string.Empty,
+                e is Group ? string.Empty : locP.Rotation.ToString(culture),
+                fi == null ? string.Empty : fi.Mirrored ? "1" : "0",
+                fi == null || !fi.CanFlipFacing ? string.Empty : fi.FacingFlipped ? "1" : "0",
+                fi == null || !fi.CanFlipHand ? string.Empty : fi.HandFlipped ? "1" : "0",
+                fi == null || !fi.CanFlipWorkPlane ? string.Empty : fi.IsWorkPlaneFlipped ? "1" : "0"
+            };
+        }
     }
 }
